When the input manager stops driving the hero, the hero keeps walking. This happens on game over, on any disable, and when a different hero is assigned. The hero keeps the last direction it was handed, because nobody sends it "no movement". Whenever the manager lets go of a live hero, that hero should stand still instead of walking on with stale input.

Each frame that has a live hero, Update computes a direction and passes it to `hero.SetMoveDir`. When no key is held and the joystick is idle, that direction is the zero vector. So a zero direction is how the hero learns to stop, and the hero only stops if someone actually sends it. Today two paths drop the hero without doing that. `OnDisable` sets `hero = null`. `SetHero` overwrites the reference with whatever it is given. Neither path sends a final direction.

The result is easy to reproduce in thought. Suppose W is held, so the hero was last given (0, 0, 1). GameOver then fires. `SetEnabled(false)` turns the component off, `OnDisable` drops the reference, and the hero still holds (0, 0, 1). No later frame corrects it, because Update no longer runs and no longer knows the hero. The handler's `joyStickDir = Vector3.zero` only clears a field of this component. With the fix, `OnDisable` first hands the hero (0, 0, 0), exactly what an idle frame would give, and only then forgets it. The same applies when the panel rebinds with `SetHero` to a different hero: the old one, if still alive, is stopped. Rebinding to the same hero keeps its current direction, so calling `SetHero` twice with one object behaves as it does today.

I put this in one small private helper that both places use, rather than duplicating the call. The helper sends the zero vector only when `OperationValid` holds, meaning a non-null hero that `IsAlive()`. That matches the rule Update already follows: it never calls `SetMoveDir` on a dead or missing hero. It also covers `OnDestroy`, which calls `OnDisable`. At that point the hero may already be gone, and the null check inside `OperationValid` skips it.

I considered zeroing the hero from the GameOver handler alone. That would miss every other way the component gets switched off. Those include `SetEnabled(false)` from the panel and Update turning itself off while `mEnabled` is false. All of them pass through `OnDisable`, so that is the one place that sees every shutdown. I also leave `joyStickDir` and the joystick state alone in the helper. Update recomputes them every frame, so clearing them here would add nothing.

The comment in `OnDisable` needs updating so it says the hero is stopped as well as dropped. A test should pin a few cases. A live hero moving in some direction gets (0, 0, 0) when the component is disabled. Passing a different hero to `SetHero` stops the previous one. Passing the same hero again sends nothing. A dead hero receives no `SetMoveDir` call on disable.

@@ -47,7 +47,25 @@
 
     public void SetHero(HeroOL hero)
     {
+        // A hero that is being replaced keeps the direction it was last given, so it is stopped
+        // before the reference moves on.
+        if (this.hero != hero)
+        {
+            StopHero();
+        }
         this.hero = hero;
+    }
+
+    /// <summary>
+    /// Gives a live hero the zero direction, the same value Update passes when there is no input,
+    /// so the hero does not keep walking once this component stops driving it.
+    /// </summary>
+    void StopHero()
+    {
+        if (OperationValid)
+        {
+            hero.SetMoveDir(Vector3.zero);
+        }
     }
 
     public void SetEnabled(bool value)
@@ -86,8 +104,9 @@
 
     void OnDisable()
     {
-        // The hero reference is dropped on disable, so SetHero must be called again before input
-        // moves anything.
+        // The hero is stopped and its reference dropped on disable, so SetHero must be called
+        // again before input moves anything.
+        StopHero();
         hero = null;
         if (eventable)
         {
